Each kind of mail request keeps only one pending callback. If a second request of the same kind goes out before the first reply arrives, the first caller never hears back and the second caller is called twice. Opening two mails or claiming two rewards in quick succession can therefore update the wrong screen. Every reply should reach the callback of the request that caused it. The delete-all-read reply also lacks the network-error check that every other mail reply has, and it should end silently on a network error like the rest.

Every public request in MailBusiness except the list request saves its callback in a private field first: getMailInfoCallback, getMailRewardCallback, getAllRewardCallback, deleteMailCallback and deleteAllReadMailCallback. It then sends the request with a method-group handler such as OnReqeustMailDetailFinish. When the reply comes in, the handler reads the field, whatever it holds at that moment. The doc comment above the fields already admits the consequence: a second request of the same kind replaces the stored callback, so the earlier caller is lost.

Here is a concrete case. RequestMailDetail(7, A) is followed by RequestMailDetail(9, B) before any reply. Today getMailInfoCallback holds B by the time the first reply is handled, so B.Invoke gets mail 7 and then B.Invoke gets mail 9, and A is never called. With the callback bound to each request, the reply for mail 7 reaches A and the reply for mail 9 reaches B. The same applies to claiming two attachments quickly, or deleting two mails in a row, where deleteMailCallback would report both deleted ids to the last caller only.

The cause is that the link between request and callback lives in shared mutable state, when it should travel with the request. NetworkMgr.Request already takes a handler per call, so the simplest fix is to pass a lambda that captures the caller's callback, for example response => OnReqeustMailDetailFinish(response, callBack). Each handler then takes the callback as a second parameter and invokes that one. The five fields become pointless, and I drop them together with their doc comment, which would otherwise describe behaviour that no longer exists. The fields are private, so nothing outside the class depends on them. BusinessMgr only constructs the class and exposes it through mailBusiness, and the public method signatures stay exactly as they are.

I considered a per-operation queue of callbacks, dequeued in each handler. It would keep the method-group handlers, but it only works if replies of one kind arrive in the order their requests were sent, and it adds bookkeeping that has to be unwound on errors. If a request fails on the network side, its callback would stay at the head of the queue and the next successful reply would go to it. Capturing the callback in the handler closure needs no ordering assumption and cleans itself up. It does rely on NetworkMgr calling the handler that was passed with each individual request, rather than keeping one handler per message id. That is probably how it works, since every call passes its handler alongside the request, but it still has to be checked.

Once the callbacks are parameters, the five reply handlers and the list handler share almost the same prologue. Each except the delete-all handler returns on response.isNetError, and each calls DoErrorCode and returns when CheckErrorCode is true, and otherwise parses the body with the reply type's Parser. I pull that into one private generic method, CheckAndParseReply, which takes the response, a MessageParser<T> and an out T. It returns true only after both checks pass and the body is parsed. The constraint where T : IMessage<T> matches what Google.Protobuf's MessageParser<T> requires, and that namespace is already imported, so no new using line is needed. The parse call inside is the same ParseFrom on response.bodyData that each handler makes today, so overload resolution does not change.

Moving the checks into one place also exposes the odd one out. OnDeleteAllReadMailFinish never looks at isNetError. It goes straight to CheckErrorCode and otherwise parses bodyData and invokes the callback. Every other handler, and the comment in the list handler, treat a network error as a silent stop with no prompt and no callback. Routing delete-all through the shared check gives it the same behaviour. On a network error it now returns before CheckErrorCode, DoErrorCode or the parse run, instead of continuing as it does today. This is the one behavioural difference beyond callback routing, and the task asks for it.

Everything else in the handlers stays in the same order. The two claim handlers still call RefreshItemCoins with ret.CoinItemList before invoking the callback, so the comment about balances being refreshed first stays true and stays in place. The single delete still passes result.MailId from the reply rather than the requested id, and I keep that comment too. Delete-all still hands result.MailIdList to its callback unchanged. The list handler still opens UIMailMain with ret.MailThumbnailList and string.Empty. It simply gets its ret from the shared check now.

Several comments have to be mended. The file header says each request "stores the caller's callback in a per-operation field", which becomes false, so I reword it to say the callback is bound to that one request and that overlapping requests each reach their own callback. The list handler's comment says network errors end silently "here and in the other handlers that check isNetError". After the change every handler checks it, so I say "as in every other handler". The note that callbacks are invoked without a null check remains accurate, because I add no null check. Adding one would be a separate change, and today's contract is that callers pass a callback.

The lambdas are written as plain expression lambdas with the callback parameter names each method already uses: callBack in the detail and reward methods, callback in the two delete methods. That keeps the capture obvious. If NetworkMgr.Request had several overloads with different delegate types, a lambda could in principle be ambiguous where a method group was not. I do not expect that here, because the handler shape is the same void-of-MsgResponse for every call, but the first compile should confirm it.

Style differs between the older upper part of the class and the delete-all section at the bottom. The older part puts a space before the parenthesis and keeps braces on the same line as if. The delete-all code uses no space and Allman braces. I keep each section in its own style, and write the shared helper in the older style that most of the class uses. I place it just above DoErrorCode so the two error-path helpers sit together.

One subtle point concerns the out parameter. CheckAndParseReply assigns default(T) before any early return, which the compiler requires. Callers only read ret after a true result, so that default value is never used. Each handler declares its ret first and then tests the negated result with an early return, which keeps the success path at the outer indentation as before.

A test should pin down the routing. Issue two RequestMailDetail calls with distinct callbacks and distinct ids, then deliver the replies in either order; each callback must receive exactly its own MailStruct, once. The same pattern should hold for RequestGetMailReward, where RefreshItemCoins should also be observed before each callback. A second test should deliver an isNetError response to the delete-all handler and assert that neither the callback nor DoErrorCode's prompt fires. A third should deliver an error code of 1201 to any handler and assert that the record_card_002 prompt still appears and the callback does not run.

The list request keeps taking no callback, and RequestMailList itself stays as it is. Only its handler body shrinks to the shared check plus OpenWith. Because the header comment still says listing opens the UI directly and that error codes go to a shared handler choosing text by code, those sentences need no change.

@@ -1,7 +1,8 @@
 /*
  * Client side of the mailbox: listing mail, reading one mail, claiming one or all attachments, and
  * deleting one mail or all read mail. Listing opens the mail UI directly. Every other request
- * stores the caller's callback in a per-operation field, and its handler invokes that callback
+ * binds the caller's callback to that one request, so overlapping requests of the same kind each
+ * reach their own callback; the handler invokes it
  * only on success, after parsing the protobuf reply. Claim handlers push the returned coin and
  * item list into the coin item manager before the callback, so the UI reads updated balances.
  * Error codes go to a shared handler that picks a prompt text by code.
@@ -14,16 +15,6 @@
 public class MailBusiness
 {
 
-    /// <summary>
-    /// Each callback field holds only the callback of the latest request of its kind; a second
-    /// request sent before the first reply arrives replaces it.
-    /// </summary>
-    private Callback<MailStruct> getMailInfoCallback;
-    private Callback<GetMailAwardRet> getMailRewardCallback;
-    private Callback<GetAllAwardsRet> getAllRewardCallback;
-    private Callback<int> deleteMailCallback;
-    private Callback<RepeatedField<int>>  deleteAllReadMailCallback;
-
     public MailBusiness ()
     {
     }
@@ -41,162 +32,152 @@
 
     void OnGetMailListFinish (MsgResponse response)
     {
-        // Network errors end silently here and in the other handlers that check isNetError, with
-        // no prompt and no callback.
-        if (response.isNetError) {
-            return;
-        }
-        if (response.CheckErrorCode ()) {
-            DoErrorCode (response);
-            return;
-        }
-
-        GetMailListRet ret = GetMailListRet.Parser.ParseFrom (response.bodyData);
+        // Network errors end silently here, as in every other handler, with no prompt and no
+        // callback.
+        GetMailListRet ret;
+        if (!CheckAndParseReply (response, GetMailListRet.Parser, out ret)) {
+            return;
+        }
+
         UIMailMain.OpenWith (ret.MailThumbnailList, string.Empty);
     }
 
     public void RequestMailDetail (int mailId, Callback<MailStruct> callBack)
     {
-        getMailInfoCallback = callBack;
         GetMailInfo info = new GetMailInfo ();
         info.MailId = mailId;
 
         UnitySingleton<NetworkMgr>.Instance.Request (
             PB.AvgBusiness.GetMailInfoC.GetHashCode (),
             info,
-            OnReqeustMailDetailFinish, true
-        );
-    }
-
-    void OnReqeustMailDetailFinish (MsgResponse response)
-    {
-        if (response.isNetError) {
-            return;
-        }
-        if (response.CheckErrorCode ()) {
-            DoErrorCode (response);
-            return;
-        }
-
-        GetMailInfoRet ret = GetMailInfoRet.Parser.ParseFrom (response.bodyData);
+            response => OnReqeustMailDetailFinish (response, callBack), true
+        );
+    }
+
+    void OnReqeustMailDetailFinish (MsgResponse response, Callback<MailStruct> callBack)
+    {
+        GetMailInfoRet ret;
+        if (!CheckAndParseReply (response, GetMailInfoRet.Parser, out ret)) {
+            return;
+        }
+
         // The callback is invoked without a null check, so callers must pass one; the same holds
         // for every other mail callback.
-        getMailInfoCallback.Invoke (ret.Mail);
+        callBack.Invoke (ret.Mail);
     }
 
     public void RequestGetMailReward (int mailId, Callback<GetMailAwardRet> callBack)
     {
-        getMailRewardCallback = callBack;
         GetMailAward get = new GetMailAward ();
         get.MailId = mailId;
 
         UnitySingleton<NetworkMgr>.Instance.Request (
             PB.AvgBusiness.GetMailAwardC.GetHashCode (),
-            get, OnRequestMailRewardFinish, true
-        );
-    }
-
-    void OnRequestMailRewardFinish (MsgResponse response)
-    {
-        if (response.isNetError) {
-            return;
-        }
-        if (response.CheckErrorCode ()) {
-            DoErrorCode (response);
-            return;
-        }
-
-        GetMailAwardRet ret = GetMailAwardRet.Parser.ParseFrom (response.bodyData);
+            get, response => OnRequestMailRewardFinish (response, callBack), true
+        );
+    }
+
+    void OnRequestMailRewardFinish (MsgResponse response, Callback<GetMailAwardRet> callBack)
+    {
+        GetMailAwardRet ret;
+        if (!CheckAndParseReply (response, GetMailAwardRet.Parser, out ret)) {
+            return;
+        }
 
         // Balances are refreshed before the callback, so it sees the claimed items already
         // applied.
         Singleton<GameDataMgr>.Instance.coinItemMgr.RefreshItemCoins (ret.CoinItemList);
 
-        getMailRewardCallback.Invoke (ret);
+        callBack.Invoke (ret);
     }
 
     public void RequestAllReward (Callback<GetAllAwardsRet> callBack)
     {
-        getAllRewardCallback = callBack;
         // The claim-all request carries no fields.
         GetAllAwards all = new GetAllAwards ();
 
         UnitySingleton<NetworkMgr>.Instance.Request (
             PB.AvgBusiness.GetAllAwardC.GetHashCode (),
-            all, OnRequestAllRewardFinish, true
-        );
-    }
-
-    void OnRequestAllRewardFinish (MsgResponse response)
-    {
-        if (response.isNetError) {
-            return;
-        }
-        if (response.CheckErrorCode ()) {
-            DoErrorCode (response);
-            return;
-        }
-
-        GetAllAwardsRet ret = GetAllAwardsRet.Parser.ParseFrom (response.bodyData);
+            all, response => OnRequestAllRewardFinish (response, callBack), true
+        );
+    }
+
+    void OnRequestAllRewardFinish (MsgResponse response, Callback<GetAllAwardsRet> callBack)
+    {
+        GetAllAwardsRet ret;
+        if (!CheckAndParseReply (response, GetAllAwardsRet.Parser, out ret)) {
+            return;
+        }
 
         Singleton<GameDataMgr>.Instance.coinItemMgr.RefreshItemCoins (ret.CoinItemList);
 
-        getAllRewardCallback.Invoke (ret);
+        callBack.Invoke (ret);
     }
 
     public void RequestDeleteMail (int mailId, Callback<int> callback)
     {
-        deleteMailCallback = callback;
-
         DeleteSingleMail req = new DeleteSingleMail ();
         req.MailId = mailId;
 
         UnitySingleton<NetworkMgr>.Instance.Request 
         (
             PB.AvgBusiness.DeleteSingleMailC.GetHashCode (),
-            req, OnRequestDeleteMailFinish, true
-        );
-    }
-
-    void OnRequestDeleteMailFinish (MsgResponse response)
-    {
-        if (response.isNetError) {
-            return;
-        }
-        if (response.CheckErrorCode ()) {
-            DoErrorCode (response);
-            return;
-        }
-
-        PB.DeleteSingleMailRet result = DeleteSingleMailRet.Parser.ParseFrom (response.bodyData);
+            req, response => OnRequestDeleteMailFinish (response, callback), true
+        );
+    }
+
+    void OnRequestDeleteMailFinish (MsgResponse response, Callback<int> callback)
+    {
+        PB.DeleteSingleMailRet result;
+        if (!CheckAndParseReply (response, DeleteSingleMailRet.Parser, out result)) {
+            return;
+        }
 
         // The callback receives the mail id read from the reply rather than the id passed to the
         // request.
-        deleteMailCallback.Invoke (result.MailId);
+        callback.Invoke (result.MailId);
     }
     public void RequestDeleteAllReadMail(Callback<RepeatedField<int>> callback)
     {
-        deleteAllReadMailCallback = callback;
-
         DeleteAllReadMail req = new DeleteAllReadMail();
         UnitySingleton<NetworkMgr>.Instance.Request(
             PB.AvgBusiness.DeleteAllReadMailC.GetHashCode(),
-            req, OnDeleteAllReadMailFinish, true
+            req, response => OnDeleteAllReadMailFinish(response, callback), true
             );
     }
-    void OnDeleteAllReadMailFinish(MsgResponse response)
-    {
-        
-        if (response.CheckErrorCode())
+    void OnDeleteAllReadMailFinish(MsgResponse response, Callback<RepeatedField<int>> callback)
+    {
+        // Like every other handler, a network error now ends here silently.
+        PB.DeleteAllReadMailRet result;
+        if (!CheckAndParseReply(response, DeleteAllReadMailRet.Parser, out result))
         {
-            DoErrorCode(response);
-            return;
-        }
-
-        PB.DeleteAllReadMailRet result = DeleteAllReadMailRet.Parser.ParseFrom(response.bodyData);
+            return;
+        }
+
         // The reply's MailIdList is handed to the callback as is.
-        deleteAllReadMailCallback.Invoke(result.MailIdList);
-    }
+        callback.Invoke(result.MailIdList);
+    }
+    /// <summary>
+    /// Shared reply check for every mail request. A network error ends silently with no prompt;
+    /// an error code goes to DoErrorCode. Only when both checks pass is the body parsed into ret
+    /// and true returned.
+    /// </summary>
+    private bool CheckAndParseReply<T> (MsgResponse response, MessageParser<T> parser, out T ret)
+        where T : IMessage<T>
+    {
+        ret = default (T);
+        if (response.isNetError) {
+            return false;
+        }
+        if (response.CheckErrorCode ()) {
+            DoErrorCode (response);
+            return false;
+        }
+
+        ret = parser.ParseFrom (response.bodyData);
+        return true;
+    }
+
     private void DoErrorCode (MsgResponse errorResponse)
     {
         // Codes 1201 and 1202 get localized texts looked up by language key; any other code is
